The only way to find out whether a file is a model this viewer can open is to load the whole thing. Offer a cheap check based on the header alone, agreeing with what loading accepts. Empty or truncated-header files should be rejected like any unsupported file, not crash.

Load reads every byte of the file before it looks at the magic and version, and it answers null when they are wrong. That is fine when the user has chosen a model, but it is expensive for anything that only wants to sort candidate files, since even a rejected file is read completely and an accepted one goes on to be parsed. The four bytes that decide the matter sit at the very start, so a separate question can be answered from those alone.

I don't want a second copy of the version rule, because the two would drift as soon as another minor version is accepted. So the comparison moves into one private helper working on a byte array. Load passes it the full data, and the new public IsSupported passes it just the first four bytes. For that read I use BinaryReader.ReadBytes, which keeps reading until it has the requested count or reaches the end of the file, and returns a shorter array in the latter case. A flag on Load to stop after the header would be the other route, but it would blur what a null or a half-filled ModelData means.

The short array makes a length test necessary, and that test also mends a gap in Load. Today an empty file throws IndexOutOfRangeException at data[0], and a three-byte file holding 'H', 'M', 1 throws at data[3]. With the helper both give null from Load and false from IsSupported. A file starting 'H', 'M', 1, 3 passes in both places, and 'H', 'M', 1, 4 is refused in both, as Load refuses it now. The caller in ModelData returns whatever Load gives, so null already travels that way.

A true answer covers the header only; the tables behind it may still be damaged, and the comment should say so. A missing file still raises the usual file exception from either method. Tests should pin minor versions 2, 3 and 4, a wrong magic, and files of zero and three bytes, checking that IsSupported and Load agree on the refusals.

@@ -13,15 +13,31 @@
 {
 	public class ModelBinaryData
 	{
+		/// <summary>
+		/// Tells whether Load accepts the header of a file, reading only its first 4 bytes. The
+		/// tables behind the header are not checked, so Load can still fail on a damaged file.
+		/// </summary>
+		public static bool IsSupported(string filename)
+		{
+			// ReadBytes returns a shorter array when the file ends early.
+			using (BinaryReader headerReader = new BinaryReader(File.OpenRead(filename)))
+				return HasSupportedHeader(headerReader.ReadBytes(4));
+		}
+
+		private static bool HasSupportedHeader(byte[] data)
+		{
+			// Bytes 2 and 3 are the raw version numbers, compared as integers against 1 and
+			// against 2 or 3, not as characters.
+			return data.Length >= 4 && data[0] == 'H' && data[1] == 'M' && data[2] == 1 && (data[3] == 2 || data[3] == 3);
+		}
+
 		public static ModelData Load(string filename)
 		{
 			byte[] data = File.ReadAllBytes(filename);
 			if (data == null)
 				return null;
 
-			// Bytes 2 and 3 are the raw version numbers, compared as integers against 1 and
-			// against 2 or 3, not as characters.
-			if (data[0] != 'H' || data[1] != 'M' || data[2] != 1 || (data[3] != 2 && data[3] != 3))
+			if (!HasSupportedHeader(data))
 				return null;
 
 			ModelData mdlData = new ModelData();
